The helper only touches its targets when something calls OnChange. Until the first change arrives, every target stays in whatever state it was saved in: active flags, colours and sprites. That state often disagrees with the toggle the helper mirrors, so a screen can open showing the wrong panel or colour until the user clicks once. I want an opt-in way for the helper to push a value to all its entries when it starts, taken from a chosen toggle or from a fixed value. I also want a way to re-apply the last value on demand, so targets can be resynced after other code has changed them.

Today ToggleHelper holds an array of Changes entries, and its public OnChange walks them in array order, handing each the bool. Each entry's own OnChange sets activity (inverted when reverse is set), colour, sprite and events according to its flags. Nothing else drives the entries. The component has no Start, keeps no record of the value it last applied, and has no way to ask for the current state of anything. The targets are correct only after some caller, usually a toggle's value-changed event, has called OnChange at least once.

That is the gap. A Toggle that begins with isOn true does not raise its value-changed event just by existing. The helper wired to it therefore leaves its targets in their saved state, which may be the opposite of what the toggle shows. The same happens when the helper is driven by code that only reports changes and never the initial value. The header comment already describes the helper as applying one bool to a list of targets. Applying it once at startup is squarely that job.

I want this to be opt-in. Existing scenes must not start changing objects on load, so a new applyOnStart bool defaults to false. When it is set, Start computes a value and passes it through the ordinary OnChange. Every entry then behaves exactly as it would for a real change: reverse, colour, sprite, and the onChange/onChecked events gated by changeEvent. I route through OnChange rather than calling the entries directly. That way the recorded value and any future logic in OnChange stay the single path.

The value's source matters. The most common case is a helper mirroring a Toggle, so a sourceToggle field whose isOn is read at start avoids duplicating the toggle's state in a second field that can drift. When no toggle is assigned, a plain startValue bool is used. I considered looking up a Toggle with GetComponent on the same object. The helper is often on a different object from the toggle, though, and an explicit reference is clearer in the inspector. Toggle comes from UnityEngine.UI, which the file already imports, so no new using is needed.

Next is ordering. Another script's Awake, or the toggle's own event, may already have called OnChange before this component's Start runs. In that case the real value should win over the configured starting value. So OnChange records that a value has arrived, and Start returns early when one has. The flag lives in a private hasValue next to lastValue. Both are private, so they add no serialized state, and nothing saved in a scene changes meaning.

The re-apply request uses the same record. A public Refresh calls OnChange with lastValue, and does nothing if no value has ever been applied. Inventing a value there would be a guess. This covers the case where some other script has re-enabled a target or recoloured a graphic and the helper's view needs to be reasserted. Refresh goes through OnChange, so it fires the entries' events again. That is consistent with it being a full re-application, and it should be said in the doc comment so callers are not surprised.

Here is an example. Take applyOnStart true, no sourceToggle, startValue false, and one entry with changeActive and reverse set whose target is saved inactive. Today the target stays inactive until the first OnChange. With the new lines, Start calls OnChange(false), the entry computes reverse ? !false : false, which is true, and the target becomes active at startup. Now take a second case where sourceToggle is assigned with isOn true, and an entry has changeEvent set. Start calls OnChange(true), so onChange fires with true and onChecked fires as well. Previously neither fired until the user clicked.

Edge cases follow. If applyOnStart is false, Start returns immediately and behaviour is identical to today. The only extra work in OnChange is two field writes. Start runs only when the component is first enabled, so a helper on an object that starts inactive applies its value when the object is first activated. That is what I want. If an entry's changeActive targets the helper's own object, the startup OnChange can deactivate it, exactly as a normal change would. Existing entries keep their early-return quirk for a missing Graphic or Image. That comment stays true and I do not touch it.

The header comment says OnChange runs every entry in array order, and that is still true. I extend the comment to mention the optional startup value and the re-apply call, so the description of the class does not go stale. SetActive and SetInActive are unrelated to this and stay as they are. The public OnChange keeps its signature, so any event bindings in scenes still resolve.

A test should cover several cases. With applyOnStart on and no toggle, Start applies startValue, including through reverse. With a toggle assigned, isOn is used instead of startValue. A call to OnChange before Start suppresses the startup value. Refresh before any value does nothing. Refresh after OnChange(true) applies true again and raises onChecked a second time for an entry with changeEvent set.

@@ -1,7 +1,8 @@
 /*
  * Applies one bool to a list of target objects. Each Changes entry can toggle activity, possibly
  * inverted, swap colour or sprite, and raise events, according to its flags. ToggleHelper's
- * OnChange runs every entry in array order.
+ * OnChange runs every entry in array order. Optionally it applies a starting value when it
+ * starts, and Refresh applies the last value again.
  */
 using System;
 using UnityEngine;
@@ -92,6 +93,16 @@
 
         public Changes[] changes;
 
+        // When set, Start applies a value to every entry so the targets match before the first
+        // change arrives. The value is sourceToggle.isOn when a toggle is assigned, otherwise
+        // startValue. A value passed to OnChange before Start takes precedence.
+        public bool applyOnStart;
+        public Toggle sourceToggle;
+        public bool startValue;
+
+        private bool hasValue;
+        private bool lastValue;
+
         /// <summary>
         /// Hides this object when passed true and shows it when passed false.
         /// </summary>
@@ -107,10 +118,32 @@
 
         public void OnChange(bool active)
         {
+            hasValue = true;
+            lastValue = active;
             foreach (Changes change in changes)
             {
                 change.OnChange(active);
             }
         }
+
+        /// <summary>
+        /// Applies the last value passed to OnChange again, raising the entries' events again too.
+        /// Does nothing if no value has been applied yet.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!hasValue)
+                return;
+            OnChange(lastValue);
+        }
+
+        private void Start()
+        {
+            // A value that arrived before Start, for example from a toggle event, wins over the
+            // configured starting value.
+            if (!applyOnStart || hasValue)
+                return;
+            OnChange(sourceToggle != null ? sourceToggle.isOn : startValue);
+        }
     }
 }
